After using Change Password, the sign-in panel still holds whatever password was typed before and any earlier refusal, so the next Sign In can send the replaced password. A successful sign-in is also written out in the dark red message. Only a refusal should show there. After a refusal or a visit to Change Password, the password box should be empty and ready for typing.

The Change Password handler does one thing: it calls ShowUIViewDialog with the typed user name. Nothing happens on this panel afterwards. The comment above the button says the password is changed and "then signed in with", yet the password box keeps what was typed before the dialog, which may well be the password that has just been replaced. A refusal from an earlier attempt also stays in the label, although it no longer says anything about the password the user now has.

The Sign In handler has a related slip. It tests for LoginSuccessful to answer the hosting GenericView, but then falls through to the message assignment for every result. A success therefore ends up as its enum name in a label whose colour is DarkRed. The panel is hosted in a GenericView today, so the dialog closes and this is seen briefly at most, but outside such a view the text would simply remain and look like an error.

Both handlers need the same end state: a message that fits what just happened, an empty password box, and the focus in that box. I put that in one small local function taking the message text, so the two paths cannot drift apart. Clearing only inside the Change Password handler would fix the worse half, but would leave success reported as a refusal and leave the focus on the button after a failed attempt. Making success a separate branch that returns early also keeps the refusal wording free of a nested conditional.

Take a user who types "old1", opens Change Password, sets "new2" and comes back. At present the box still holds "old1", and Sign In passes "old1" to Login; with the change the box is empty and focused, so "new2" is typed and passed. If "The user name or password is incorrect." was showing beforehand, it stays today and is gone afterwards. For a LoginSuccessful result the label gets "LoginSuccessful" now and an empty string afterwards, while view.Result and DialogResult.OK are set as before. Refusals keep their present texts, including the enum name for anything other than UserOrPasswordIncorrect.

ShowUIViewDialog probably blocks until its dialog closes, as its name suggests; that still has to be checked, because the clearing is meant to follow it. I do not rely on any return value, so a user who backs out of the dialog also has to type the password again. That is a small cost, given that every sign-in attempt already empties the box. The user name is left alone in all cases. A test should pin down that the password and message are empty after Change Password, that a refusal keeps its text with an empty password box, and that a success leaves the message empty while still answering the view with OK.

@@ -28,22 +28,34 @@
             var password = new TextBox { Width = 250, UseSystemPasswordChar = true };
             var message = new Label { AutoSize = true, ForeColor = System.Drawing.Color.DarkRed };
             var signIn = new Button { Text = "Sign In", AutoSize = true };
+            // Leaves the panel ready for the next try: the given text as the message, and an empty
+            // password box with the focus in it.
+            void AwaitPassword(string text)
+            {
+                message.Text = text;
+                password.Clear();
+                password.Focus();
+            }
             signIn.Click += (s, e) =>
             {
                 // Passes null as Login's third argument.
                 var result = controller.Login(userName.Text, password.Text, null);
-                // Setting DialogResult closes the hosting dialog when it is shown modally. If the
-                // panel is not inside a GenericView, nothing is closed.
-                if (result == LoginResult.LoginSuccessful && FindForm() is GenericView view)
+                // The message is for refusals, so a success leaves it empty.
+                if (result == LoginResult.LoginSuccessful)
                 {
-                    view.Result = result;
-                    view.DialogResult = DialogResult.OK;
+                    AwaitPassword(string.Empty);
+                    // Setting DialogResult closes the hosting dialog when it is shown modally. If
+                    // the panel is not inside a GenericView, nothing is closed.
+                    if (FindForm() is GenericView view)
+                    {
+                        view.Result = result;
+                        view.DialogResult = DialogResult.OK;
+                    }
+                    return;
                 }
-                // Only an incorrect name or password gets worded text. Any other result shows its
+                // Only an incorrect name or password gets worded text. Any other refusal shows its
                 // enum name.
-                message.Text = result == LoginResult.UserOrPasswordIncorrect ? "The user name or password is incorrect." : result.ToString();
-                // The password is cleared after every attempt, whether it succeeded or not.
-                password.Clear();
+                AwaitPassword(result == LoginResult.UserOrPasswordIncorrect ? "The user name or password is incorrect." : result.ToString());
             };
             // A button's DialogResult is passed to the form on click, so Cancel closes the dialog
             // without code.
@@ -52,7 +64,13 @@
             var changePassword = new Button { Text = "Change Password", AutoSize = true };
             // Passes the typed user name and the controller's company file info, with edit mode
             // None.
-            changePassword.Click += (s, e) => controller.Context.Presenter.ShowUIViewDialog(UI.API.Base.UIViewType.ChangePassword, new UI.API.Base.EntityInfo(null, null, UI.API.Base.EditMode.None, controller.CompanyFileInfo, userName.Text));
+            changePassword.Click += (s, e) =>
+            {
+                controller.Context.Presenter.ShowUIViewDialog(UI.API.Base.UIViewType.ChangePassword, new UI.API.Base.EntityInfo(null, null, UI.API.Base.EditMode.None, controller.CompanyFileInfo, userName.Text));
+                // A password typed before the dialog may be the replaced one, and a refusal shown
+                // before it no longer applies.
+                AwaitPassword(string.Empty);
+            };
             // Controls fill the two columns in the order they are added, so each label lands
             // beside its field.
             var fields = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true };
